The setters for the sheet corner style and the column footer corner style, both the public and the internal ones, each work out a style name and a parent name from the assigned value. They do it with the same long run of null-initialised variables and nested branches, written out four times. The rule itself is small but hard to see, and the four copies are tedious to compare. Make each setter state the rule briefly and directly, so that the real differences between them stand out. Behaviour must stay exactly the same for null, plain and named styles.

Each of the four setters starts the same way. It declares `name` and `parent` as null, tests `value` for null, copies `value.Parent`, then tests for `NamedStyle` and casts to read `Name`. If `value` is null it takes the parent from a default style instead. Only after that does the setter do its own work, which is a call to `ApplySheetStyle` or `ApplyCellStyle` with the two strings.

The rule behind those branches is two independent facts. The name is the `Name` of a `NamedStyle`, and null for anything else. The parent is the value's own `Parent`, or the default style's name when there is no value. The present form interleaves the two facts in one nested block, so a reader has to trace both variables through three paths to recover them. It also buries what actually differs between the setters: the default style, the method called, and the boolean flag passed to it.

I want each fact to be one declaration. The name becomes `(value as NamedStyle)?.Name`, which covers null, a plain `StyleInfo` and a `NamedStyle` in a single expression. The parent becomes a conditional on `value != null`. Neither variable needs a placeholder null any more, and each is assigned exactly once.

The tempting shorter form for the parent is `value?.Parent ?? DefaultStyleCollection.SkinCornerStyle.Name`, and it would be wrong. A non-null style whose `Parent` is null passes null today; the coalescing form would quietly give it the default parent. The fallback has to depend on the value being null, not on its parent being null. I put a short comment saying so in the public `SheetCornerStyle` setter, since that is where someone is likely to try the shortening. The footer setter already has a comment describing its fallback, and it remains true above the new declarations.

I also considered a shared helper. It would have to return two strings, through out parameters or a tuple, and take the default parent name as an argument. Passing that name in would also read the default style on every assignment, whereas today it is read only when the value is null. For two one-line expressions, that machinery costs more than it saves. Folding each public setter and its internal partner into one method is a larger step, and it would hide the flag that separates them, so I leave that alone.

Some inputs show the equivalence. Assigning null to `ColumnFooterSheetCornerStyle` gives a null name and `DefaultStyleCollection.SkinCornerFooterStyle.Name` as parent, before and after. Assigning a `NamedStyle` called "Totals" whose `Parent` is "Base" gives "Totals" and "Base" in both forms. A plain `StyleInfo` with a null `Parent` gives null for both strings in both forms, which is precisely the case the coalescing version would break.

The order of reads is worth keeping too. For a non-null value the present block reads `Parent` first and `Name` second, so I declare `parent` before `name`, even though the calls take them the other way round. Probably neither getter has side effects, but keeping the order means I do not have to check. The calls themselves, with their arguments and flags, stay as they are, and so do the signatures of all four properties. Child views copy the footer corner style by calling `CopyFrom` on what the getter returns, so they do not pass through these setters at all.

A test should assign three kinds of value to each setter: null, a plain `StyleInfo` with a null parent, and a `NamedStyle` with both a name and a parent. It should then compare the resulting corner style's name and parent with what the present code yields. The null-parent case matters most, because it is the only one that tells the correct conditional from the coalescing shortcut. The sheet corner and the footer corner should be checked separately, since their default parents come from different styles and a copying slip between them would still compile.

@@ -544,19 +544,10 @@
 			}
 			set
 			{
-				string name = null;
-				string parent = null;
-
 				// A null value falls back to the default column footer corner parent. Only a
 				// NamedStyle passes a name along; a plain StyleInfo keeps its own parent.
-				if (value != null)
-				{
-					parent = value.Parent;
-					if (value is NamedStyle)
-						name = ((NamedStyle)value).Name;
-				}
-				else
-					parent = DefaultStyleCollection.SkinCornerFooterStyle.Name;
+				string parent = value != null ? value.Parent : DefaultStyleCollection.SkinCornerFooterStyle.Name;
+				string name = (value as NamedStyle)?.Name;
 
 				// This public setter passes false as the last flag, while the internal setter
 				// below passes true. Both raise the same change notification.
@@ -573,17 +564,8 @@
 			}
 			set
 			{
-				string name = null;
-				string parent = null;
-
-				if (value != null)
-				{
-					parent = value.Parent;
-					if (value is NamedStyle)
-						name = ((NamedStyle)value).Name;
-				}
-				else
-					parent = DefaultStyleCollection.SkinCornerFooterStyle.Name;
+				string parent = value != null ? value.Parent : DefaultStyleCollection.SkinCornerFooterStyle.Name;
+				string name = (value as NamedStyle)?.Name;
 
 				this.ApplySheetStyle(name, parent, value, true);
 				this.FirePropertyChanged("ColumnFooterSheetCornerStyle");
@@ -655,17 +637,10 @@
 			}
 			set
 			{
-				string name = null;
-				string parent = null;
-
-				if (value != null)
-				{
-					parent = value.Parent;
-					if (value is NamedStyle)
-						name = ((NamedStyle)value).Name;
-				}
-				else
-					parent = DefaultStyleCollection.SkinCornerStyle.Name;
+				// Only a null value falls back to the default corner parent. A style whose own
+				// Parent is null passes that null on.
+				string parent = value != null ? value.Parent : DefaultStyleCollection.SkinCornerStyle.Name;
+				string name = (value as NamedStyle)?.Name;
 
 				this.ApplyCellStyle(name, parent, false, value);
 				// The document model copy is refreshed after every assignment so both always hold
@@ -683,17 +658,8 @@
 			}
 			set
 			{
-				string name = null;
-				string parent = null;
-
-				if (value != null)
-				{
-					parent = value.Parent;
-					if (value is NamedStyle)
-						name = ((NamedStyle)value).Name;
-				}
-				else
-					parent = DefaultStyleCollection.SkinCornerStyle.Name;
+				string parent = value != null ? value.Parent : DefaultStyleCollection.SkinCornerStyle.Name;
+				string name = (value as NamedStyle)?.Name;
 
 				this.ApplyCellStyle(name, parent, true, value);
 				this.documentModels.SheetCornerStyle3 = this.SheetCornerStyle2;
